Every animation in this file repeats its own copy of `PulsoEjecutar` and nothing else about timing. Each caller has to work out by hand:

- when an animation is due,
- how many pulses remain,
- how to schedule it,
- how to clear it.

A freshly built animation's 0 can also be mistaken for a real pulse. I want one shared, well-defined notion of "scheduled at pulse N" that all six animations expose the same way. Their existing properties, and code that sets `PulsoEjecutar` directly, must keep working unchanged.

Each of the six classes is a bag of auto-properties with an empty constructor: `AnimacionPasarCaja`, `AnimacionCajaRota`, `AnimacionCamionCarga`, `AnimacionCamionCompleto`, `AnimacionMarcador` and `AnimacionMiss`. The only thing they all have in common is `public int PulsoEjecutar { get; set; }`, written out six times. The header comment says as much: all six carry an int `PulsoEjecutar`, and every int starts at 0 until other code assigns it.

Because the property is all there is, the meaning of the number lives entirely in the code that drives the animations. The name reads as "the pulse at which to execute". So the driving loop probably compares its current pulse against it, and probably adds some delay to the current pulse when it starts an animation. With six separate classes and no shared type, that comparison has to be written once per animation kind. Nothing in these classes says what 0 means.

0 is worth settling. A freshly constructed object has `PulsoEjecutar == 0`. If the loop tests "current pulse >= PulsoEjecutar", a never-scheduled animation looks permanently overdue. If it tests for equality, an animation scheduled for pulse 0 is indistinguishable from an unscheduled one. The classes should state a convention instead of leaving each caller to guess.

My plan is a single abstract base class, `AnimacionProgramada`, that owns `PulsoEjecutar`. All six classes derive from it and drop their own copy.

The property keeps its name, type and public get/set, now inherited. Every existing assignment like `x.PulsoEjecutar = n` and every read still compiles and behaves the same. The empty constructors stay in each class, so `new AnimacionMarcador()` still works, and `animacionMarcador.EnRecord = true` from the record callback is untouched. The base is abstract because nothing should instantiate a bare scheduled animation.

On top of the property, the base gives the scheduling vocabulary:

- A constant `SinProgramar` equal to 0 names the default state.
- `Programada` is true whenever `PulsoEjecutar` differs from it.
- `Programar(pulsoActual, retraso)` sets the target pulse relative to the current one.
- `TocaEjecutar(pulsoActual)` is true once a scheduled animation's pulse has been reached.
- `PulsosRestantes(pulsoActual)` gives how long is left, never negative.
- `Cancelar()` puts the value back to `SinProgramar`.

Choosing 0 as the "not scheduled" marker is not a new rule so much as naming what the constructors already produce.

The alternative that the code itself suggests is to keep the property per class and add helper methods to each. That multiplies the duplication the header comment already points at, six times over.

Another option is to generalise `Activa` from `AnimacionCamionCompleto` into the base. I decide against it. `Activa` is a separate bool that callers set independently, and it is false after construction. Folding it into the pulse logic would change what it means for the truck animation and would give five other classes a flag nobody sets. I leave `Activa` where it is and extend its comment to say that scheduling through the base does not touch it.

The main edge case is `Programar` landing exactly on `SinProgramar`. With `pulsoActual` 0 and `retraso` 0, a plain sum gives 0, and the animation would immediately read as unscheduled. To avoid that, a `retraso` below 1 is treated as 1, so the target is always at least one pulse after the current one.

For a non-negative pulse counter, which is almost certainly what the game loop keeps, that guarantees a non-zero result. A negative current pulse could still sum to 0. I do not guard against that because a pulse counter has no reason to go negative.

`TocaEjecutar` requires `Programada`, so a fresh object never fires. `PulsosRestantes` returns 0 both for unscheduled animations and for ones already due, so callers can use it directly as a countdown.

Some examples, old versus new:

- Fresh object, current pulse 5. Before, a caller testing 5 >= 0 would see a due animation. Now `TocaEjecutar(5)` is false and `PulsosRestantes(5)` is 0.
- `Programar(10, 4)`. This sets `PulsoEjecutar` to 14. `TocaEjecutar(13)` is false with `PulsosRestantes(13)` equal to 1. `TocaEjecutar(14)` and `TocaEjecutar(20)` are true.
- `Programar(0, 0)`. This yields 1 instead of 0, so `Programada` is true.
- After `Cancelar()`. `PulsoEjecutar` is 0 and the animation reads as idle again.

Code that still assigns `PulsoEjecutar` directly gets exactly the numbers it stored before. The helpers only interpret those numbers.

The header comment has to change. The six classes are no longer purely plain data: they inherit behaviour, and `PulsoEjecutar` comes from the base rather than being declared in each. Everything else the comment says stays true: auto-properties, empty constructors, references null, ints 0 and bools false until assigned. The other doc comments, on `AnimacionCajaRota`'s unchecked ImageViews, `NroCajas`'s missing range check and `NroFallos`'s lack of an upper bound, remain accurate and stay as they are.

Switching the existing driving loop over to `TocaEjecutar` and `Programar` is follow-up work in the activity code, and probably worth doing. That loop may rely on 0 in some way of its own, and that still has to be checked before it adopts the helpers. This file alone should not change what any caller observes.

A test should pin down:

- A new instance of each of the six classes reports `Programada` false and `TocaEjecutar` false for any non-negative pulse.
- `Programar(10, 4)` gives 14, with `TocaEjecutar` flipping exactly at 14.
- `Programar` with a zero or negative delay still lands one pulse ahead.
- `PulsosRestantes` never goes below 0.
- `Cancelar` restores the unscheduled state.
- Setting `PulsoEjecutar` directly to some value, say 7, reads back 7 unchanged.

@@ -1,7 +1,7 @@
 /*
- * Six plain data classes, each with public auto-properties and an empty constructor, so every
+ * Six animation classes, each with public auto-properties and an empty constructor, so every
  * reference starts null, every int 0 and every bool false until other code assigns them; all six
- * carry an int PulsoEjecutar.
+ * inherit an int PulsoEjecutar and its scheduling helpers from AnimacionProgramada.
  */
 using Android.App;
 using Android.Content;
@@ -16,12 +16,51 @@
 
 namespace cyvilix
 {
-    public class AnimacionPasarCaja
+    /// <summary>
+    /// Common base of the animations: holds the pulse at which the animation runs.
+    /// A PulsoEjecutar equal to SinProgramar (0, the value after construction) means not scheduled.
+    /// </summary>
+    public abstract class AnimacionProgramada
+    {
+        public const int SinProgramar = 0;
+
+        public int PulsoEjecutar { get; set; }
+
+        public bool Programada
+        {
+            get { return PulsoEjecutar != SinProgramar; }
+        }
+
+        /// <summary>
+        /// Schedules the animation at least one pulse after pulsoActual.
+        /// </summary>
+        public void Programar(int pulsoActual, int retraso)
+        {
+            PulsoEjecutar = pulsoActual + (retraso > 0 ? retraso : 1);
+        }
+
+        public bool TocaEjecutar(int pulsoActual)
+        {
+            return Programada && pulsoActual >= PulsoEjecutar;
+        }
+
+        public int PulsosRestantes(int pulsoActual)
+        {
+            if (!Programada || pulsoActual >= PulsoEjecutar)
+                return 0;
+            return PulsoEjecutar - pulsoActual;
+        }
+
+        public void Cancelar()
+        {
+            PulsoEjecutar = SinProgramar;
+        }
+    }
+
+    public class AnimacionPasarCaja : AnimacionProgramada
     {
         public ImageView Personaje1 { get; set; }
         public ImageView Personaje2 { get; set; }
-
-        public int PulsoEjecutar { get; set; }
 
         public AnimacionPasarCaja()
         {
@@ -30,7 +69,7 @@
     /// <summary>
     /// None of the five ImageView references is checked for null here.
     /// </summary>
-    public class AnimacionCajaRota
+    public class AnimacionCajaRota : AnimacionProgramada
     {
         public ImageView CajaExtremo { get; set; }
         public ImageView Personaje { get; set; }
@@ -39,13 +78,11 @@
         public ImageView ImagenJefe1 { get; set; }
         public ImageView ImagenJefe2 { get; set; }
 
-        public int PulsoEjecutar { get; set; }
-
         public AnimacionCajaRota()
         {
         }
     }
-    public class AnimacionCamionCarga
+    public class AnimacionCamionCarga : AnimacionProgramada
     {
         public Sprite Caja { get; set; }
         /// <summary>
@@ -53,20 +90,18 @@
         /// </summary>
         public int NroCajas { get; set; }
 
-        public int PulsoEjecutar { get; set; }
-
         public AnimacionCamionCarga()
         {
         }
     }
     
-    public class AnimacionCamionCompleto
+    public class AnimacionCamionCompleto : AnimacionProgramada
     {
         /// <summary>
         /// False after construction, since the constructor sets nothing.
+        /// Independent of PulsoEjecutar: scheduling through the base class does not set it.
         /// </summary>
         public bool Activa { get; set; }
-        public int PulsoEjecutar { get; set; }
         public Sprite ImagenMario { get; set; }
         public Sprite ImagenLuigi { get; set; }
 
@@ -76,9 +111,8 @@
 
     }
 
-    public class AnimacionMarcador
+    public class AnimacionMarcador : AnimacionProgramada
     {
-        public int PulsoEjecutar { get; set; }
         public bool EnRecord { get; set; }
 
         public AnimacionMarcador()
@@ -86,9 +120,8 @@
         }
 
     }
-    public class AnimacionMiss
+    public class AnimacionMiss : AnimacionProgramada
     {
-        public int PulsoEjecutar { get; set; }
         /// <summary>
         /// Starts at 0 and has no upper bound here.
         /// </summary>
